Several tests promise more than they check. The garage test says it wraps both ways but only steps forward, and it never tries a score exactly equal to a price. The level01 hint that the stop test is named for is never asserted. The second level-selection message is never shown to close again, and the first is never asserted as shown. Life is never driven down to zero. Petrol burn is only checked when driving forward. These cases should be pinned down so that regressions in these rules fail the suite.

The garage test seeds TotalScore at 1400 and steps forward with five Next taps through "Free", "$   1000", "$   1500", "$   2000" and "$   2500". After those taps CityBus is on show again, so forward wrapping is covered. Its name says it wraps both ways, but the only Previous tap in the test moves from the third bus back to the second, which is not a wrap. Nothing shows that Previous from the first bus lands on the last one. I want a separate garage test that starts fresh and taps Previous five times. It should read the prices in reverse order, "$   2500", "$   2000", "$   1500", "$   1000", "Free", and then find CityBus on show.

The same new test can close a second gap. The existing test only proves that a price above the score is refused (1500 against 1400) and that a price below the score is accepted (1000 against 1400). The boundary, where the score equals the price, is never exercised. I seed TotalScore at 1000, tap Next to reach the bus that the existing comment says costs 1000, and first check that Play is hidden while the bus is still locked. That matches the refused case in the first test, where Play stays hidden. After tap Unlock, 1000 - 1000 should leave 0 and Play should appear. A comparison written as strictly greater would fail here, and that is the mistake this case is meant to catch.

I keep this as a second test rather than stretching the first. The first test's score arithmetic (1400 and then 400) rests on exactly which taps happen in which order. Appending a backward walk to it would mix two concerns and make a failure harder to read.

In the level-selection test, tapping Level4 with no school bus asserts the scene and the text "Get the School Bus". It then waits three seconds and asserts that MessageBox is hidden. It never asserts that MessageBox was shown in the first place. If the box stayed hidden from the start, the hide check would pass trivially. One line asserting Game.Shown("MessageBox") right after the text check makes the three-second hide meaningful.

The second refusal, Level1 with Vehicle at 2, asserts that MessageBoxExcept is shown and reads "Get the bus other than school bus". The test then goes straight on to Level9. Two things are missing there. First, nothing checks that the refusal kept the scene at LevelSelection. Second, nothing checks that this box also hides within three seconds the way the first one must. I add both right after the text check. The following tap Level9 still loads Level09, because the wait only lets the box close. The existing comment about Level1 and Level9 stays true.

For bus life, the current test shows that ground, the stop, a passenger and the petrol pump cost nothing. It also shows that two wall contacts without an exit cost 25 once, and that a contact after an exit costs another 25, ending at 50. It never goes further. A new test does contact, assert, exit in a loop, with the expected values 75, 50, 25 and 0, and then makes a fifth contact and expects life to stay at 0. The Slider starts at 100 in the existing test, so four steps of 25 end at exactly zero. The fifth contact checks that nothing drives the value negative.

I build the Collision exactly the way the existing test does, from Game.Find("Wall").transform, and I send the same OnCollisionEnter and OnCollisionExit messages. That way the new test relies on nothing the file does not already use.

The petrol test moves the bus along z by speed / 3.6 * 0.02 per 0.02 s frame. It checks that 3 km/h burns nothing, 10 km/h burns 0.005 and 50 km/h burns 0.01. Every movement is along +z. A speed worked out from the z component alone, or from signed forward motion, would pass today and then fail in reverse or when drifting sideways.

To cover that, I wrap the speed loop in a loop over Vector3.forward, Vector3.back and Vector3.right, and scale each direction by the same step. Vector3.forward is (0, 0, 1), so the first pass reproduces the current steps exactly. For example, 50 km/h forward moves the bus by about 0.278 along z and expects 0.01 of burn. With the change, 50 km/h backward moves it by about -0.278 and must also burn 0.01, and 50 km/h along +x must as well. The 3 km/h step still expects zero in every direction. I update the comment above the loop so it states that the band depends on speed alone.

The warning part of the petrol test comes after the loops and is unchanged. It sets petrol.value to 26 and then 25 directly, and the bus does not move in those frames, so nine iterations instead of three do not affect it. Each iteration still reads before from the current value, so the total drain never matters. The assertion keeps three decimals of precision, which absorbs drift in the same way.

The stop test is named LeavingTheStopEarlyStartsTheWaitOverAndHintsShowInLevel01Only, but it runs only scene 5 and asserts OpenHint hidden there. The positive half, that Level01 does show the hint, is never checked. A test that always saw the hint hidden would satisfy it.

I add a test on scene 4, which the dialog tests already treat as Level01, with a BusStop that can be reached. It taps Ok, drives to the stop and waits 3. It asserts that OpenDoor is still hidden, since the existing test treats leaving after three seconds as leaving early, so three seconds are not enough on a first arrival. Then it waits another 2.5, and OpenDoor and OpenHint must both be shown. I reuse 5.5 seconds because the existing test establishes that figure as enough.

None of the existing assertions are loosened or removed. The garage, life and hint cases are new facts, and the level-selection and petrol changes only add checks around the current ones. No new imports are needed: Vector3, Slider, Text, GameObject and Collision already come from UnityEngine and UnityEngine.UI. Wherever the float and int assertions on Slider values mix, they follow the form the file already uses.

@@ -38,6 +38,27 @@
     }
 
     [Fact]
+    public void GarageWrapsBackwardsFromTheFirstBusAndUnlocksAtExactlyThePrice()
+    {
+        // TotalScore is seeded at exactly the price of the second bus.
+        Game.Start(2, ("TotalScore", 1000));
+        // From the first bus, Previous goes to the last one, so the prices come in reverse order.
+        foreach (string price in new[] { "$   2500", "$   2000", "$   1500", "$   1000", "Free" })
+        {
+            Game.Play("tap Previous");
+            Assert.Equal(price, Game.Get<Text>("Price").text);
+        }
+        // Five Previous taps come full circle, and CityBus is on show again.
+        Assert.True(Game.Shown("CityBus"));
+        Game.Play("tap Next");
+        Assert.False(Game.Shown("Play"));
+        Game.Play("tap Unlock");
+        // A score equal to the price is enough: 1000 - 1000 leaves 0 and Play appears.
+        Assert.Equal(0, Game.Pref("TotalScore"));
+        Assert.True(Game.Shown("Play"));
+    }
+
+    [Fact]
     public void SchoolBusLevelsBothWaysTheCapAtTenAndBack()
     {
         Game.Start(3, ("LockLevels", 15));
@@ -48,6 +69,7 @@
         // Level4 is refused with no school bus selected: the scene does not change and a message
         // explains why.
         Assert.Equal("Get the School Bus", Game.Get<Text>("Message").text);
+        Assert.True(Game.Shown("MessageBox"));
         // The message box must hide again within three seconds.
         Game.Play("wait 3");
         Assert.False(Game.Shown("MessageBox"));
@@ -57,6 +79,10 @@
         Game.Play("tap Level1");
         Assert.True(Game.Shown("MessageBoxExcept"));
         Assert.Equal("Get the bus other than school bus", Game.Get<Text>("MessageExcept").text);
+        Assert.Equal("LevelSelection", Game.Scene);
+        // The second message box must hide again within three seconds as well.
+        Game.Play("wait 3");
+        Assert.False(Game.Shown("MessageBoxExcept"));
         Game.Play("tap Level9");
         Assert.Equal("Level09", Game.Scene);
         Game.Start(3);
@@ -114,6 +140,26 @@
     }
 
     [Fact]
+    public void BusLifeFallsAQuarterPerSeparateContactAndStopsAtZero()
+    {
+        Game.Start(4);
+        Game.Play("tap Ok");
+        Slider life = Game.Get<Slider>("Life");
+        GameObject bus = Game.Find("Bus");
+        var wall = new Collision { transform = Game.Find("Wall").transform };
+        // Each contact that follows an exit costs another 25, so four of them use up all 100.
+        foreach (float left in new[] { 75f, 50f, 25f, 0f })
+        {
+            bus.SendMessage("OnCollisionEnter", wall);
+            Assert.Equal(left, life.value);
+            bus.SendMessage("OnCollisionExit");
+        }
+        // A fifth contact finds nothing left to take, and life does not go below zero.
+        bus.SendMessage("OnCollisionEnter", wall);
+        Assert.Equal(0, life.value);
+    }
+
+    [Fact]
     public void PetrolBurnsBySpeedBandAndWarnsAtAQuarter()
     {
         Game.Start(4);
@@ -121,15 +167,19 @@
         Slider petrol = Game.Get<Slider>("Petrol");
         Transform bus = Game.Find("Bus").transform;
         // Speeds in km/h and the level's burn per frame: none standing, then the low and high rates.
-        foreach (var (speed, burn) in new[] { (3f, 0f), (10f, 0.005f), (50f, 0.01f) })
-        {
-            float before = petrol.value;
-            // Dividing km/h by 3.6 gives metres per second, and multiplying by the 0.02 s frame
-            // gives the step. For 50 km/h that is about 13.89 m/s, or 0.278 m per frame.
-            bus.position = bus.position + new Vector3(0, 0, speed / 3.6f * 0.02f);
-            Engine.Frame(0.02f);
-            // The check is to three decimals, which absorbs float drift.
-            Assert.Equal(before - burn, petrol.value, 3);
+        // The band goes by speed alone, so driving forward, in reverse or sideways burns the same.
+        foreach (Vector3 direction in new[] { Vector3.forward, Vector3.back, Vector3.right })
+        {
+            foreach (var (speed, burn) in new[] { (3f, 0f), (10f, 0.005f), (50f, 0.01f) })
+            {
+                float before = petrol.value;
+                // Dividing km/h by 3.6 gives metres per second, and multiplying by the 0.02 s frame
+                // gives the step. For 50 km/h that is about 13.89 m/s, or 0.278 m per frame.
+                bus.position = bus.position + direction * (speed / 3.6f * 0.02f);
+                Engine.Frame(0.02f);
+                // The check is to three decimals, which absorbs float drift.
+                Assert.Equal(before - burn, petrol.value, 3);
+            }
         }
         petrol.value = 26;
         // At 26 no warning shows; at 25 it does.
@@ -153,4 +203,17 @@
         Assert.True(Game.Shown("OpenDoor"));
         Assert.False(Game.Shown("OpenHint"));
     }
+
+    [Fact]
+    public void Level01ShowsTheHintOnceTheWaitAtTheStopIsOver()
+    {
+        Game.Start(4);
+        Game.Play("tap Ok", "drive BusStop", "wait 3");
+        // Three seconds at the stop are not enough on a first arrival either.
+        Assert.False(Game.Shown("OpenDoor"));
+        Game.Play("wait 2.5");
+        // After five and a half seconds the door can open, and Level01 shows the hint with it.
+        Assert.True(Game.Shown("OpenDoor"));
+        Assert.True(Game.Shown("OpenHint"));
+    }
 }
